In an LOD group whose LOD0 has several renderers, every renderer in the lower LODs gets the lightmap placement of LOD0's first renderer. A second or third part then shows the wrong baked lighting once it switches level. Each lower-LOD renderer should take the values of the LOD0 renderer in the same slot, falling back to the group's first usable one. A renderer listed in several LODs must not have its values overwritten. An empty or non-mesh slot, in LOD0 or below, should no longer skip a whole group or stop the pass.

The copy treats LOD0 as if it had one renderer. InitLODLightmap reads lightmapIndex and lightmapScaleOffset from lods[0].renderers[0], and SetupLODRenderers writes that single pair onto every renderer of every lower level. For a prop made of one mesh per level this is right. For a prop whose LOD0 has a body and a lid, each part probably has its own region in the lightmap, and the lower-level lid ends up sampling the body's region.

Take a group where LOD0 holds A with index 0 and scale-offset (0.5, 0.5, 0, 0), and B with index 0 and scale-offset (0.25, 0.25, 0.5, 0). LOD1 holds A1 and B1 in the same order. Under the present lines both A1 and B1 receive (0.5, 0.5, 0, 0), so B1 is lit from A's region. Under the new lines slot 0 gives A1 the values of A, and slot 1 gives B1 the value (0.25, 0.25, 0.5, 0) from B. A group with a single mesh renderer in LOD0 still hands that renderer's values to the separate renderers below it, as it does now.

I need a rule for which LOD0 renderer is the counterpart. The slot in the renderers array is the relation the data already carries, and the existing code leans on it by choosing slot 0. Matching by object name would impose a naming convention on the assets, and comparing bounds becomes ambiguous for parts that sit inside one another. The slot rule has a limit: if a level drops a middle part, the parts after it pair with the wrong source. They generally get the wrong region today as well, since everything gets the first one, so I accept that and keep the rule easy to explain to whoever sets up the group.

A lower level can also have more renderers than LOD0, or sit opposite an LOD0 slot that is empty or holds some other renderer type. For those I keep the present idea of a representative source, the first mesh renderer in LOD0. So the sources array has to keep its positions, with null where the cast does not apply; compacting it would shift the slots and break the pairing. The fallback is then the first non-null entry, and a group is skipped only when there is none.

That changes one visible outcome. At present, if slot 0 of LOD0 is empty or is not a MeshRenderer, the whole group is skipped even when slot 1 is a perfectly good source. With the new rule the group is processed. If LOD0 is an empty slot followed by B, LOD1's renderers are left untouched today and get B's values afterwards. An entirely empty LOD0 still leads to a skip, because the search finds nothing.

Reuse of renderers across levels matters more than it first seems. Suppose LOD0 is A and B, and LOD1 lists only B again because the small part is dropped. Today B is written with A's values, which spoils B's own baked placement in LOD0 too. Naive slot pairing would do the same, since B sits in slot 0 of LOD1. The same thing can happen between LOD1 and LOD2. I therefore keep a per-group set of renderers whose values are settled, seeded with everything in LOD0, and a renderer is written only when it is newly added to that set. The nearest level that lists it decides.

This also makes it safe to read the values straight from the source at the moment of writing. No LOD0 renderer is ever a target within its group, so a source cannot change halfway through, and there is no need to carry separate index and offset parameters around.

The lower-level loop casts directly to MeshRenderer. A SkinnedMeshRenderer there throws an InvalidCastException, and an empty slot throws at the first assignment; either one leaves the loop over groups, so the groups after it never get their values. Now that slots carry meaning, gaps are an ordinary input, so the cast becomes an as-cast and unsuitable entries are passed over while the index keeps counting.

A test should build groups in an editor scene, set distinct values on the LOD0 renderers and let the component start outside Play mode. It should pin down the two-part pairing, a surplus lower-level renderer taking the fallback, B staying intact when LOD1 reuses it, an empty first slot in LOD0, and a skinned renderer in one group not preventing the next from being processed. The methods involved are private, so nothing callers compile against changes. The header comment names the first LOD0 renderer as the only source, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * When a scene loads in the editor outside Play mode, copies the lightmap index and scale-offset
- * of each LOD group's first LOD0 renderer onto the renderers of its other LODs. The singleton also
- * exposes serialized visual roots and a collision root.
+ * of each LOD group's LOD0 renderers onto the renderers in the same slots of its other LODs. Slots
+ * without a counterpart use the first mesh renderer of LOD0. The singleton also exposes serialized
+ * visual roots and a collision root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The lightmapScaleOffset of LOD is not saved, so need re assign it.
+        /// Each renderer of a lower LOD takes the values of the LOD0 renderer in the same slot.
         /// </summary>
         private void InitLODLightmap()
         {
@@ -40,38 +42,43 @@
             foreach (LODGroup lodGroup in lodGroups)
             {
                 LOD[] lods = lodGroup.GetLODs();
-                // Groups with an empty LOD0 are skipped, and only LOD0's first renderer serves as
-                // the source.
-                if (lods[0].renderers.Length == 0)
+                // Sources keep their LOD0 slots; a slot without a mesh renderer stays null.
+                MeshRenderer[] sources = System.Array.ConvertAll(lods[0].renderers, renderer => renderer as MeshRenderer);
+                // Groups whose LOD0 holds no mesh renderer at all are skipped.
+                MeshRenderer fallback = System.Array.Find(sources, source => source != null);
+                if (fallback == null)
                 {
                     continue;
                 }
-                MeshRenderer lod0Renderer = lods[0].renderers[0] as MeshRenderer;
-                if (lod0Renderer == null)
-                {
-                    continue;
-                }
-                int lod0LightmapIndex = lod0Renderer.lightmapIndex;
-                Vector4 lod0LightmapScaleOffset = lod0Renderer.lightmapScaleOffset;
+                // LOD0 renderers count as settled from the start, so a lower LOD that reuses one
+                // leaves its values alone.
+                HashSet<Renderer> settled = new HashSet<Renderer>(lods[0].renderers);
                 // Starts at 1 because LOD0 is the source; with three LODs, only LODs 1 and 2 are
                 // changed.
                 for(int i = 1; i < lods.Length; ++i)
                 {
-                    SetupLODRenderers(lods, lod0LightmapIndex, lod0LightmapScaleOffset, i);
+                    SetupLODRenderers(lods[i].renderers, sources, fallback, settled);
                 }
             }
         }
 
-        private void SetupLODRenderers(LOD[] lods, int lightmapIndex, Vector4 lightmapScaleOffset, int lodIndex)
+        private void SetupLODRenderers(Renderer[] renderers, MeshRenderer[] sources, MeshRenderer fallback, HashSet<Renderer> settled)
         {
-            int renderrCount = lods[lodIndex].renderers.Length;
-            for(int i=0;i<renderrCount;++i)
+            for(int i=0;i<renderers.Length;++i)
             {
-                MeshRenderer meshRenderer = (MeshRenderer)lods[lodIndex].renderers[i];
-                // Every renderer of the level gets the same index and offset, so it samples LOD0's
-                // lightmap region.
-                meshRenderer.lightmapIndex = lightmapIndex;
-                meshRenderer.lightmapScaleOffset = lightmapScaleOffset;
+                MeshRenderer meshRenderer = renderers[i] as MeshRenderer;
+                // Empty slots and other renderer types take no values; a renderer listed in several
+                // LODs keeps the values it got first.
+                if (meshRenderer == null || settled.Add(meshRenderer) == false)
+                {
+                    continue;
+                }
+                // The LOD0 renderer in the same slot is the counterpart, so each part samples its
+                // own lightmap region. Slots that LOD0 cannot serve use the fallback.
+                bool hasCounterpart = i < sources.Length && sources[i] != null;
+                MeshRenderer source = hasCounterpart ? sources[i] : fallback;
+                meshRenderer.lightmapIndex = source.lightmapIndex;
+                meshRenderer.lightmapScaleOffset = source.lightmapScaleOffset;
             }
         }
     }
